The request service decides which screen a workflow state belongs to separately for moving forward, moving back and jumping to a step. Each of the three spells out the same groups of states by hand, up to six states in a group. A state added to one list and forgotten in another would send the user to a screen that does not fit where they came from, and nothing would point at the mistake. The grouping of states into screens should be stated once and used by all three directions. Routes, exceptions and log messages must stay exactly as they are today.

The three route methods all begin with the same question: given a workflow state, which screen is the user on? GetNextRoute and GetPreviousRoute answer it with a chain of comparisons against r.ActualState, and GetStepRoute answers it with or-patterns over desiredStep. The answers agree today, but only because the same lists have been written out carefully in each place.

The amount of repetition is what makes this fragile. The protocol group names six states, from PrintSignProtocol to SendRequest_SentRequest. The waiting and agreement groups name four each, and validation names three. Counting every group, twenty-nine states are named in each of the three methods. GetStepRoute even names the hardware and applicant data states twice, because the guarded arm and the plain arm each carry the full pattern.

The failure I want to rule out is a partial update. Suppose a new waiting sub-state is added to the GetNextRoute condition and not to the one in GetPreviousRoute. The forward direction shows the waiting screen, the back direction matches no branch, and the compiler has nothing to say about it. The file header already warns that a change to the step order must be made in all three methods. That is a rule for people to remember, and the grouping part of it can be taken off their hands.

So I separate two things that are mixed together now. One is which screen a state belongs to, which does not depend on direction, on the request or on any feature flag. The other is which route each direction returns for that screen, which does depend on them. The first becomes a private enum, RequestScreen, and a static function, ToScreen, holding the only list of states per screen. The second stays in the three methods.

I consider going further, with one ordered table of screens from which the back route is found by stepping one place to the left. The code argues against it. The back direction has its own conditions for renewals and pay parents, so a table would need exceptions for them and would hide rules that are now readable in place. Each branch also writes its own log message, which a table would have to carry or flatten. Keeping the branches leaves those messages and decisions where they are.

Another tempting shortcut is to let GetNextRoute call GetStepRoute with r.ActualState, since both aim at the state's own screen. They differ in the awkward cases, though. With hardware sales off, GetStepRoute throws for a hardware step, while GetNextRoute logs an error for a request found in such a state. They also write the pay parent test differently in the protocol case. Sharing only the grouping avoids blending those behaviours.

FillData needs the most care. GetStepRoute accepts it and returns the pay parent route, but neither GetNextRoute nor GetPreviousRoute names it in any of its conditions. If I put FillData in the pay parent group of ToScreen, a request whose actual state is FillData would start getting the pay parent screen going forward and validation going back. Nobody asks for that, so ToScreen leaves it at RequestScreen.None and GetStepRoute translates it before asking.

With values: GetStepRoute called with FillData gives Routes.Request.SelectPayParent(r.Id) today, through the first pattern of that arm. Afterwards the conditional yields RequestScreen.SelectPayParent without consulting ToScreen, and the switch returns the same route. For a request whose ActualState is FillData, GetNextRoute passes every comparison today. Under the new lines screen is None, which equals none of the tested values, so it passes them all again and reaches the same fallback.

A completed state shows the ordinary case. With ActualState at SaveCert_SavedCert, GetPreviousRoute matches the second half of its save condition today and returns Routes.Request.WaitForCA(r.Id). Afterwards ToScreen gives RequestScreen.SaveCert, the condition is a single comparison, and the return line is untouched. GetStepRoute for PrintSignAgreement_UploadedScansToCa likewise returns Routes.Request.Finish(r.Id) before and after, by way of RequestScreen.Finish.

The guarded arms in GetStepRoute keep their order. The hardware arm with the !F.SellHardware guard must still come before the plain one, so that FillData_SelectAdditionalHardware with the flag off throws ArgumentOutOfRangeException instead of returning the hardware route. The renewal arm must still come before the applicant data arm. The exception keeps naming desiredStep and carrying the original step as its value, not the screen derived from it, so whoever catches it reads the same information.

The pay parent test deserves the same restraint. GetStepRoute uses r.SelectedPayParent?.IsElectronicPayParent() == false, so a missing pay parent leads to SignSendRequest. GetPreviousRoute picks between the two protocol screens with a test of its own. It would be easy to fold these into one helper, but the result for a missing pay parent could then shift in one direction. That is a separate decision, so I leave each test as written.

Some comments have to follow the code. The file header should say that the grouping lives in one function while the routes and order are still written per direction, because a new screen still needs a branch in each method. The remark that Created starts on the validation screen belongs beside the list that makes it so. The arm order remark in GetStepRoute speaks of a when clause covering a whole or-pattern, which stops being true, though its points about guard order and a null pay parent still hold.

Both new members can be private, since nothing outside the class has to know about screens, and the three overrides keep their signatures. ToScreen takes a RequestStep, which is what GetStepRoute receives and what ActualState is compared with, so I expect no conversion to be needed. In the two chained methods the screen is worked out once at the top, so every branch tests the same value.

A test should pin all three directions for every state, with SellHardware on and off and with IsRenewal both ways, because the promise here is that nothing moves. The cases I most want covered are FillData in each method, the two hardware states with the flag off, and one completed state per group. A further check that every RequestStep value except FillData maps to some route in GetStepRoute while hardware sales are on would catch a new state that nobody has placed, if the enum holds no other state that is meant to lack a screen.

@@ -1,10 +1,12 @@
 /*
  * Maps a certificate request's workflow state to the route of the screen that handles it, for
- * moving forward, moving back, or jumping to a chosen step. The three route methods read the same
- * RequestModel fields (ActualState, IsRenewal, SelectedPayParent, Id) and the SellHardware feature
- * flag, so a change to the step order must be made in all three to keep forward and back
- * navigation mirror images of each other. A step's action state and its completed state map to the
- * same screen. The constructor only forwards its dependencies to the base service.
+ * moving forward, moving back, or jumping to a chosen step. Which screen a state belongs to is
+ * decided in one place, ToScreen, and all three route methods start from its answer; a step's
+ * action state and its completed state map to the same screen. The routes themselves still depend
+ * on the direction, IsRenewal, SelectedPayParent and the SellHardware feature flag and are written
+ * out per method, so a new screen or a change to the step order must be made in all three to keep
+ * forward and back navigation mirror images of each other. The constructor only forwards its
+ * dependencies to the base service.
  */
 using ZALBERIO.Abstractions.Models.Configuration;
 using ZALBERIO.Abstractions.Models.PayParent;
@@ -52,6 +54,106 @@
         private ZALBERIO.Abstractions.Models.Configuration.Features F => _features.CurrentValue;
 
         /// <summary>
+        /// Screens of the request workflow, listed in workflow order. Several workflow states share
+        /// one screen; ToScreen holds that grouping. Variants of a screen, such as the renewal
+        /// form of the applicant data, are chosen by the route methods and have no value here.
+        /// </summary>
+        private enum RequestScreen
+        {
+            /// <summary>The state belongs to no screen.</summary>
+            None,
+
+            /// <summary>Choosing the type of the request.</summary>
+            SelectRequestType,
+
+            /// <summary>Validating the request.</summary>
+            Validation,
+
+            /// <summary>Choosing the pay parent.</summary>
+            SelectPayParent,
+
+            /// <summary>Choosing the payment type.</summary>
+            SelectPaymentType,
+
+            /// <summary>Choosing additional hardware; used only with SellHardware on.</summary>
+            AdditionalHardware,
+
+            /// <summary>Applicant data, or the previous certificate info for renewals.</summary>
+            ApplicantData,
+
+            /// <summary>Recapitulation of the filled data.</summary>
+            Recapitulation,
+
+            /// <summary>Printing the protocol, or signing and sending the request.</summary>
+            Protocol,
+
+            /// <summary>Waiting for the CA.</summary>
+            WaitForCa,
+
+            /// <summary>Saving the issued certificate.</summary>
+            SaveCert,
+
+            /// <summary>Agreement and the end of the workflow.</summary>
+            Finish
+        }
+
+        /// <summary>
+        /// Returns the screen a workflow state belongs to. This is the only list of states per
+        /// screen, so a new state is added here and nowhere else. The answer does not depend on
+        /// the request, the direction of navigation or the feature flags.
+        /// </summary>
+        private static RequestScreen ToScreen(RequestStep step)
+        {
+            return step switch
+            {
+                RequestStep.UnknownRequestType => RequestScreen.SelectRequestType,
+
+                // Created has no screen of its own and starts on the validation screen.
+                RequestStep.Created
+                    or RequestStep.Validate
+                    or RequestStep.Validated => RequestScreen.Validation,
+
+                RequestStep.FillData_SelectPayParent
+                    or RequestStep.FillData_PayParentSelected => RequestScreen.SelectPayParent,
+
+                RequestStep.FillData_SelectPayment
+                    or RequestStep.FillData_PaymentSelected => RequestScreen.SelectPaymentType,
+
+                RequestStep.FillData_SelectAdditionalHardware
+                    or RequestStep.FillData_AdditionalHardwareSelected => RequestScreen.AdditionalHardware,
+
+                RequestStep.FillData_FillApplicantData
+                    or RequestStep.FillData_ApplicantDataFilled => RequestScreen.ApplicantData,
+
+                RequestStep.Recapitulate => RequestScreen.Recapitulation,
+
+                RequestStep.PrintSignProtocol
+                    or RequestStep.PrintSignProtocol_PrintedOrSignedProtocol
+                    or RequestStep.PrintSignProtocol_FilledAttributes
+                    or RequestStep.PrintSignProtocol_DownloadedPackedRequest
+                    or RequestStep.SendRequest
+                    or RequestStep.SendRequest_SentRequest => RequestScreen.Protocol,
+
+                RequestStep.WaitForCa
+                    or RequestStep.WaitForCa_CertIssued
+                    or RequestStep.WaitForCa_RejectedOrCancelled
+                    or RequestStep.WaitForCa_SendingRenewal => RequestScreen.WaitForCa,
+
+                RequestStep.SaveCert
+                    or RequestStep.SaveCert_SavedCert => RequestScreen.SaveCert,
+
+                RequestStep.PrintSignAgreement
+                    or RequestStep.PrintSignAgreement_PrintedOrSignedAgreement
+                    or RequestStep.PrintSignAgreement_UploadedScansToCa
+                    or RequestStep.Finish => RequestScreen.Finish,
+
+                // FillData ends up here on purpose: a request in that state is routed to Home, and
+                // only GetStepRoute gives it a screen.
+                _ => RequestScreen.None
+            };
+        }
+
+        /// <summary>
         /// Returns the route where the user continues with request r, chosen by ActualState and
         /// then by IsRenewal, SelectedPayParent and the SellHardware flag. The checks run in
         /// workflow order and the first match returns. Example: a request in
@@ -60,32 +162,33 @@
         /// </summary>
         public override string GetNextRoute(RequestModel r)
         {
-            if (r.ActualState == RequestStep.UnknownRequestType)
+            RequestScreen screen = ToScreen(r.ActualState);
+
+            if (screen == RequestScreen.SelectRequestType)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in UnknownRequestType state. Should select request type...", r.MasterRequestCaId);
                 return Routes.Request.SelectRequestType(r.Id);
             }
 
-            // Created has no screen of its own and starts on the validation screen.
-            if (r.ActualState == RequestStep.Created || r.ActualState == RequestStep.Validate || r.ActualState == RequestStep.Validated)
+            if (screen == RequestScreen.Validation)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in Validate/Validated state. Validation should be performed...", r.MasterRequestCaId);
                 return Routes.Request.ValidateRequest(r.Id);
             }
 
-            if (r.ActualState == RequestStep.FillData_SelectPayParent || r.ActualState == RequestStep.FillData_PayParentSelected)
+            if (screen == RequestScreen.SelectPayParent)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in FillData_SelectPayParent/FillData_PayParentSelected state. Should select pay parent...", r.MasterRequestCaId);
                 return Routes.Request.SelectPayParent(r.Id);
             }
 
-            if (r.ActualState == RequestStep.FillData_SelectPayment || r.ActualState == RequestStep.FillData_PaymentSelected)
+            if (screen == RequestScreen.SelectPaymentType)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in FillData_SelectPayment/FillData_PaymentSelected state. Should select payment type...", r.MasterRequestCaId);
                 return Routes.Request.SelectPaymentType(r.Id);
             }
 
-            if (r.ActualState == RequestStep.FillData_SelectAdditionalHardware || r.ActualState == RequestStep.FillData_AdditionalHardwareSelected)
+            if (screen == RequestScreen.AdditionalHardware)
             {
                 // With hardware sales turned off, a request found in a hardware state is logged as
                 // an error and sent straight to the applicant data route instead of the hardware
@@ -99,7 +202,7 @@
                 return Routes.Request.FillAdditionalHardwareData(r.Id);
             }
 
-            if (r.ActualState == RequestStep.FillData_FillApplicantData || r.ActualState == RequestStep.FillData_ApplicantDataFilled)
+            if (screen == RequestScreen.ApplicantData)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in FillData_FillApplicantData/FillData_ApplicantDataFilled state. Should fill applicant data...", r.MasterRequestCaId);
 
@@ -111,7 +214,7 @@
                 return Routes.Request.FillApplicantData(r.Id);
             }
 
-            if (r.ActualState == RequestStep.Recapitulate)
+            if (screen == RequestScreen.Recapitulation)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in Recapitulate state. Should show recapitulation...", r.MasterRequestCaId);
                 return ZALBERIO.ViewModels.Routes.Request.RequestRecapitulation(r.Id);
@@ -119,9 +222,7 @@
 
             // Protocol printing or signing and sending the request share one screen choice, made
             // by the kind of pay parent.
-            if (r.ActualState == RequestStep.PrintSignProtocol || r.ActualState == RequestStep.PrintSignProtocol_PrintedOrSignedProtocol
-                || r.ActualState == RequestStep.PrintSignProtocol_FilledAttributes || r.ActualState == RequestStep.PrintSignProtocol_DownloadedPackedRequest
-                || r.ActualState == RequestStep.SendRequest || r.ActualState == RequestStep.SendRequest_SentRequest)
+            if (screen == RequestScreen.Protocol)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in PrintSignProtocol/PrintedOrSignedProtocol state. Should print/sign protocol...", r.MasterRequestCaId);
                 // A pay parent that is not electronic goes to printing the protocol; an electronic
@@ -133,20 +234,20 @@
 
             // Every WaitForCa sub-state, including rejected or cancelled, lands on the same
             // waiting screen.
-            if (r.ActualState == RequestStep.WaitForCa || r.ActualState == RequestStep.WaitForCa_CertIssued || r.ActualState == RequestStep.WaitForCa_RejectedOrCancelled || r.ActualState == RequestStep.WaitForCa_SendingRenewal)
+            if (screen == RequestScreen.WaitForCa)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in SendRequest/WaitForCa/CertIssued/RejectedOrCancelled state. Should send request to CA...", r.MasterRequestCaId);
                 return Routes.Request.WaitForCA(r.Id);
             }
 
-            if (r.ActualState == RequestStep.SaveCert || r.ActualState == RequestStep.SaveCert_SavedCert)
+            if (screen == RequestScreen.SaveCert)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in SaveCert/SavedCert state. Should save cert...", r.MasterRequestCaId);
                 return Routes.Request.SaveCert(r.Id);
             }
 
             // Agreement steps and Finish all map to the Finish route.
-            if (r.ActualState == RequestStep.PrintSignAgreement || r.ActualState == RequestStep.PrintSignAgreement_PrintedOrSignedAgreement || r.ActualState == RequestStep.PrintSignAgreement_UploadedScansToCa || r.ActualState == RequestStep.Finish)
+            if (screen == RequestScreen.Finish)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in PrintSignAgreement/PrintedOrSignedAgreement/Finish state. Should print/sign agreement...", r.MasterRequestCaId);
                 return Routes.Request.Finish(r.Id);
@@ -164,19 +265,21 @@
         /// </summary>
         public override string GetPreviousRoute(RequestModel r)
         {
-            if (r.ActualState == RequestStep.UnknownRequestType)
+            RequestScreen screen = ToScreen(r.ActualState);
+
+            if (screen == RequestScreen.SelectRequestType)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in UnknownRequestType state. Cannot go back...", r.MasterRequestCaId);
                 return null;
             }
 
-            if (r.ActualState == RequestStep.Created || r.ActualState == RequestStep.Validate || r.ActualState == RequestStep.Validated)
+            if (screen == RequestScreen.Validation)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in Validate/Validated state. Cannot go back...", r.MasterRequestCaId);
                 return null;
             }
 
-            if (r.ActualState == RequestStep.FillData_SelectPayParent || r.ActualState == RequestStep.FillData_PayParentSelected)
+            if (screen == RequestScreen.SelectPayParent)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in FillData_SelectPayParent/FillData_PayParentSelected state. Can go back to validation...", r.MasterRequestCaId);
                 // Going back from pay parent selection returns to validation; UnknownRequestType
@@ -185,19 +288,19 @@
             }
                 
 
-            if (r.ActualState == RequestStep.FillData_SelectPayment || r.ActualState == RequestStep.FillData_PaymentSelected)
+            if (screen == RequestScreen.SelectPaymentType)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in FillData_SelectPayment/FillData_PaymentSelected state. Can go back to pay parent selection...", r.MasterRequestCaId);
                 return Routes.Request.SelectPayParent(r.Id);
             }
 
-            if (r.ActualState == RequestStep.FillData_SelectAdditionalHardware || r.ActualState == RequestStep.FillData_AdditionalHardwareSelected)
+            if (screen == RequestScreen.AdditionalHardware)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in FillData_SelectAdditionalHardware/FillData_AdditionalHardwareSelected state. Can go back to payment selection...", r.MasterRequestCaId);
                 return Routes.Request.SelectPaymentType(r.Id);
             }
 
-            if (r.ActualState == RequestStep.FillData_FillApplicantData || r.ActualState == RequestStep.FillData_ApplicantDataFilled)
+            if (screen == RequestScreen.ApplicantData)
             {
                 // Renewals skip pay parent, payment and hardware when going back from applicant
                 // data and return directly to validation.
@@ -223,7 +326,7 @@
                 }
             }
 
-            if (r.ActualState == RequestStep.Recapitulate)
+            if (screen == RequestScreen.Recapitulation)
             {
                 // Mirrors the renewal swap in GetNextRoute: the screen before the recapitulation
                 // is PreviousCertificateInfo for renewals and FillApplicantData otherwise.
@@ -242,16 +345,14 @@
             }
 
             // All protocol and send states go back to the recapitulation.
-            if (r.ActualState == RequestStep.PrintSignProtocol || r.ActualState == RequestStep.PrintSignProtocol_PrintedOrSignedProtocol
-                || r.ActualState == RequestStep.PrintSignProtocol_FilledAttributes || r.ActualState == RequestStep.PrintSignProtocol_DownloadedPackedRequest
-                || r.ActualState == RequestStep.SendRequest || r.ActualState == RequestStep.SendRequest_SentRequest)
+            if (screen == RequestScreen.Protocol)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in PrintSignProtocol/PrintedOrSignedProtocol state. Can go back to recapitulation...", r.MasterRequestCaId);
                 return Routes.Request.RequestRecapitulation(r.Id);
             }
                 
 
-            if (r.ActualState == RequestStep.WaitForCa || r.ActualState == RequestStep.WaitForCa_CertIssued || r.ActualState == RequestStep.WaitForCa_RejectedOrCancelled || r.ActualState == RequestStep.WaitForCa_SendingRenewal)
+            if (screen == RequestScreen.WaitForCa)
             {
                 // Uses the same pay parent test as the forward route to pick which of the two
                 // protocol screens the request came from.
@@ -267,14 +368,14 @@
                 }
             }
 
-            if (r.ActualState == RequestStep.SaveCert || r.ActualState == RequestStep.SaveCert_SavedCert)
+            if (screen == RequestScreen.SaveCert)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in SaveCert/SaveCert_SavedCert state. Cann go back to wait for ca...", r.MasterRequestCaId);
                 return Routes.Request.WaitForCA(r.Id);
             }
 
             // From agreement or finish states the user goes back to the certificate saving screen.
-            if (r.ActualState == RequestStep.PrintSignAgreement || r.ActualState == RequestStep.PrintSignAgreement_PrintedOrSignedAgreement || r.ActualState == RequestStep.PrintSignAgreement_UploadedScansToCa || r.ActualState == RequestStep.Finish)
+            if (screen == RequestScreen.Finish)
             {
                 _logger.LogDebug("Request {CaRequestId} | Request is in PrintSignAgreement/PrintSignAgreement_PrintedOrSignedAgreement/Finish state. Can go back to save cert...", r.MasterRequestCaId);
                 return Routes.Request.SaveCert(r.Id);
@@ -292,57 +393,39 @@
         /// </summary>
         public override string GetStepRoute(RequestModel r, RequestStep desiredStep)
         {
+            // Only a jump accepts FillData, as the start of the data filling steps; ToScreen gives
+            // it no screen because the other two methods do not route it.
+            RequestScreen screen = desiredStep == RequestStep.FillData
+                ? RequestScreen.SelectPayParent
+                : ToScreen(desiredStep);
+
             // Arm order matters: the guarded hardware arm must come before the unguarded one so
             // that with SellHardware off those states throw, and the IsRenewal arm must come
-            // before the plain applicant data arm; each when clause covers its whole or-pattern.
+            // before the plain applicant data arm.
             // For protocol states a null SelectedPayParent makes the ?. comparison evaluate null
             // == false, which is false, so the request is routed to SignSendRequest.
-            return desiredStep switch
-            {
-                RequestStep.UnknownRequestType => Routes.Request.SelectRequestType(r.Id),
-                RequestStep.Created
-                    or RequestStep.Validate
-                    or RequestStep.Validated => Routes.Request.ValidateRequest(r.Id),
-
-                RequestStep.FillData
-                    or RequestStep.FillData_SelectPayParent
-                    or RequestStep.FillData_PayParentSelected => Routes.Request.SelectPayParent(r.Id),
-
-                RequestStep.FillData_SelectPayment
-                    or RequestStep.FillData_PaymentSelected => Routes.Request.SelectPaymentType(r.Id),
-
-                RequestStep.FillData_SelectAdditionalHardware or RequestStep.FillData_AdditionalHardwareSelected when !F.SellHardware => throw new ArgumentOutOfRangeException(nameof(desiredStep), desiredStep, "Unknown desired step."),
-                RequestStep.FillData_SelectAdditionalHardware
-                    or RequestStep.FillData_AdditionalHardwareSelected => Routes.Request.FillAdditionalHardwareData(r.Id),
-
-                RequestStep.FillData_FillApplicantData
-                    or RequestStep.FillData_ApplicantDataFilled when r.IsRenewal => Routes.Request.Renewal.PreviousCertificateInfo(r.Id),
-                RequestStep.FillData_FillApplicantData
-                    or RequestStep.FillData_ApplicantDataFilled => Routes.Request.FillApplicantData(r.Id),
-
-                RequestStep.Recapitulate => Routes.Request.RequestRecapitulation(r.Id),
-
-                RequestStep.PrintSignProtocol
-                    or RequestStep.PrintSignProtocol_PrintedOrSignedProtocol
-                    or RequestStep.PrintSignProtocol_FilledAttributes
-                    or RequestStep.PrintSignProtocol_DownloadedPackedRequest
-                    or RequestStep.SendRequest
-                    or RequestStep.SendRequest_SentRequest => r.SelectedPayParent?.IsElectronicPayParent() == false
-                        ? Routes.Request.PrintProtocolRequest(r.Id)
-                        : Routes.Request.SignSendRequest(r.Id),
-
-                RequestStep.WaitForCa
-                    or RequestStep.WaitForCa_CertIssued
-                    or RequestStep.WaitForCa_RejectedOrCancelled
-                    or RequestStep.WaitForCa_SendingRenewal => Routes.Request.WaitForCA(r.Id),
-
-                RequestStep.SaveCert
-                    or RequestStep.SaveCert_SavedCert => Routes.Request.SaveCert(r.Id),
-
-                RequestStep.PrintSignAgreement
-                    or RequestStep.PrintSignAgreement_PrintedOrSignedAgreement
-                    or RequestStep.PrintSignAgreement_UploadedScansToCa
-                    or RequestStep.Finish => Routes.Request.Finish(r.Id),
+            return screen switch
+            {
+                RequestScreen.SelectRequestType => Routes.Request.SelectRequestType(r.Id),
+                RequestScreen.Validation => Routes.Request.ValidateRequest(r.Id),
+                RequestScreen.SelectPayParent => Routes.Request.SelectPayParent(r.Id),
+                RequestScreen.SelectPaymentType => Routes.Request.SelectPaymentType(r.Id),
+
+                RequestScreen.AdditionalHardware when !F.SellHardware => throw new ArgumentOutOfRangeException(nameof(desiredStep), desiredStep, "Unknown desired step."),
+                RequestScreen.AdditionalHardware => Routes.Request.FillAdditionalHardwareData(r.Id),
+
+                RequestScreen.ApplicantData when r.IsRenewal => Routes.Request.Renewal.PreviousCertificateInfo(r.Id),
+                RequestScreen.ApplicantData => Routes.Request.FillApplicantData(r.Id),
+
+                RequestScreen.Recapitulation => Routes.Request.RequestRecapitulation(r.Id),
+
+                RequestScreen.Protocol => r.SelectedPayParent?.IsElectronicPayParent() == false
+                    ? Routes.Request.PrintProtocolRequest(r.Id)
+                    : Routes.Request.SignSendRequest(r.Id),
+
+                RequestScreen.WaitForCa => Routes.Request.WaitForCA(r.Id),
+                RequestScreen.SaveCert => Routes.Request.SaveCert(r.Id),
+                RequestScreen.Finish => Routes.Request.Finish(r.Id),
 
                 _ => throw new ArgumentOutOfRangeException(nameof(desiredStep), desiredStep, "Unknown desired step.")
             };
